When the save button in the new customer form is clicked again while a save is still running, the customer handed back can carry values that were never sent. A click that starts no save must leave that customer untouched, so the sale uses the data actually submitted.

The click handler writes nombre, nit, direccion and telefono into cliente1 while it is still building the request pairs, and only calls RunWorkerAsync at the very end. A BackgroundWorker that is busy throws InvalidOperationException from that call, and the handler catches it, so the second request never goes out. By then cliente1 has already been overwritten. Nothing in the handler checks for a running save before touching it.

Take a first click with direccion "Calle 1". The worker starts and cliente1.direccion is "Calle 1". While it runs, the user changes the box to "Calle 2" and clicks again. Under the present lines cliente1.direccion becomes "Calle 2", then the call throws, although the request in flight carries "Calle 1". The code that opens the form takes cliente1 as its customer, so it would probably continue with an address the server does not have. With the copying placed after RunWorkerAsync, the second click throws first and cliente1.direccion stays "Calle 1". A single click gives the same cliente1 as today.

I considered testing IsBusy at the start, but that would also skip the comprobar messages on a click during a save, and it would add a second busy rule beside the one the worker already enforces. Ordering the copy after the call covers any reason the worker refuses to start. It is safe to fill cliente1 after starting: the work receives data as its argument, and the completion event is posted back to the UI thread, so it cannot run until the click handler has returned. The text boxes cannot change in between for the same reason.

I keep filling the same cliente1 object instead of swapping in a new one, so any reference already taken to it stays good. The comment on the field has to say that form values arrive once a save has started. A test should hold the worker busy, alter all four boxes, click again, and find cliente1 unchanged; a later click on an idle worker must still update it.

@@ -25,8 +25,9 @@
     public partial class Agregar_Usuario : UserControl
     {
         /// <summary>
-        /// Filled in two stages: form values when the button is clicked, then idcliente only after
-        /// the server reports success; correo is sent but not kept here.
+        /// Filled in two stages: form values once a click has started a save, then idcliente only
+        /// after the server reports success; correo is sent but not kept here. A click that starts
+        /// no save leaves it untouched.
         /// </summary>
         public ECliente cliente1 = new ECliente();
         public Boolean resultado = false;
@@ -98,11 +99,11 @@
                     // "-03-05".
                     string date1 = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString();
                     List<List<string>> data = new List<List<string>>();
-                    List<string> nombre = new List<string> { "nombre", txtnombre.Text }; cliente1.nombre = txtnombre.Text;
-                    List<string> nit = new List<string> { "nit", txtnit.Text }; cliente1.nit = txtnit.Text;
-                    List<string> direccion = new List<string> { "direccion", txtdireccion.Text }; cliente1.direccion = txtdireccion.Text;
+                    List<string> nombre = new List<string> { "nombre", txtnombre.Text };
+                    List<string> nit = new List<string> { "nit", txtnit.Text };
+                    List<string> direccion = new List<string> { "direccion", txtdireccion.Text };
                     List<string> correo = new List<string> { "correo", txtcorreo.Text };
-                    List<string> telefono = new List<string> { "telefono", txttelefono.Text }; cliente1.telefono = txttelefono.Text;
+                    List<string> telefono = new List<string> { "telefono", txttelefono.Text };
                     List<string> dates = new List<string> { "fecha", date1 };
                     List<string> tipo = new List<string> { "tipo", "1" };
 
@@ -117,6 +118,12 @@
                     data.Add(telefono);
                     carga.Visibility = Visibility.Visible;
                     AgregarClientes.RunWorkerAsync(data);
+                    // Copied only once the worker has accepted the data: during a save the call
+                    // above throws, so cliente1 keeps the values that are being saved.
+                    cliente1.nombre = txtnombre.Text;
+                    cliente1.nit = txtnit.Text;
+                    cliente1.direccion = txtdireccion.Text;
+                    cliente1.telefono = txttelefono.Text;
                 }
             }
             catch (Exception)
